Importing from another archive does nothing today: the import routine on the Access layer has an empty body. Callers hand it a source archive, a status label and a progress bar, and they get no rows, no progress and no message back. Make it copy a source Access archive of the current schema version into the open one. Log records should be appended. Resolved names should be added only for addresses not already resolved here. The label and the bar should follow the copy. A failure should leave the target unchanged and be reported. Refuse a missing source, the same file, and a source on another schema version.

The import entry point, `ImportFromDatabase(ArchiveInformation SourceDB, Label Verbose, ProgressBar ConversionProgressBar)`, is an empty method body. Its own summary says that switching between databases needs the data to be synced. The signature already carries a label and a progress bar for feedback, so a real copy with visible progress is clearly what was intended. Nothing happens at all right now. A user who runs an import sees the form return immediately, and the target archive is unchanged.

Within this layer the only thing a source can sensibly be is another MDB file, so I treat `SourceDB` the same way `m_Database` is treated everywhere else. Its path is the folder and the file name joined with one backslash. Before touching any data I check three things. The source file has to exist. It must not resolve to the same full path as the target, because copying a file into itself would double every log row. It must carry the schema version this layer works with. The first two checks show a warning in the same style as `CreateDatabase` and then return.

For the version check, the current version today appears as the bare literal 2 twice in `_UpdateDatabase`: once in the `DBVersion == 2` test and once in the update statement. A comment warns that both must change together. A third use in the import would make that warning worse, so I put the value in one private constant, `CURRENT_DBVERSION`, and use it in all three places. I reword the comment so it no longer talks about a literal. The stored value stays '2', so nothing on disk changes. A source at version 1 is refused with "The source database is version 1 and must be upgraded to version 2 before it can be imported." I don't upgrade the source as a side effect of importing it. That would be a surprise for a file the user only meant to read.

To open the source I need a connection string for an arbitrary path. Today the full Jet string is written out twice, once in `_CreateConnectionString` and once in `_CreateTempConnectionString`, and the two differ only in the placeholder that gets replaced. A third copy for the source would be worse still. Instead I build the string in one static helper that takes the MDB path and quotes it in `Data Source`, and both existing methods call it. For "C:\logs" and "traf.mdb" the main string still has `Data Source="C:\logs\traf.mdb";` between the same locking, engine type, provider and share-mode parts. The temp string still points at tempdb.mdb in the same directory, so `CompactDatabase` keeps working unchanged. The comments about the path join and the tempdb name stay with the methods they describe, and the Engine Type comment moves into the helper.

I also need to quote table and column names in generated SQL. `GetAllRows` already does this inline by wrapping the name in brackets and doubling any closing bracket. I lift that into a small helper and use it in `GetAllRows` as well. "a]b" still becomes "[a]]b]" there, and the import uses the same rule for every identifier it writes.

The copy runs on a dedicated target connection and does not go through `m_conn`. `_CreateConnection` replaces `m_conn` on every call, and the report methods rely on whichever `m_conn` is current, so switching it under them during a long import would be a needless side effect. The whole copy runs in a single `OleDbTransaction`: commit on success, roll back in the catch. The outcome is then all or nothing. That matters because a half-imported accesslog cannot be retried without creating duplicates. Jet counts locks per file inside a transaction, and a large log would probably hit the default limit, so the import connection adds a raised "Jet OLEDB:Max Locks Per File" on top of the shared string. Only this one connection gets the extra property. The string the rest of the layer uses is unchanged.

The column list is not hard-coded. The source reader is opened with `CommandBehavior.KeyInfo`, and its schema table gives each column's name, ordinal, data type and auto-increment flag. I skip AutoNumber and hidden columns so that imported rows get fresh ids from the target instead of clashing with existing keys. From the remaining columns I build an INSERT with a literal "VALUES()" and let `NormalizeQuery` expand it into one "?" per parameter. That is the job `NormalizeQuery` already exists for, and because the parameters are added in column order, the markers line up. `NormalizeQuery` would produce "VALUES)" if there were no parameters, so a table with no copyable column returns 0 before that point.

Parameters are created once per table and only their values change from row to row, which keeps the per-row cost low. Date columns get `OleDbType.Date` explicitly. The DBTimeStamp type that would otherwise be inferred for a `DateTime` is rejected by Jet when the value carries fractions of a second. Null values pass through as `DBNull`.

The two tables are handled differently. accesslog rows are simply appended. resolvetable holds one name per address, and the command builder in `GetResolveTableAdapter` relies on it having a key, so blindly inserting would fail on any address the target already knows. For that table I run a count against the target inside the same transaction, keyed on `resip`, and insert only when the count is 0. An address already resolved here keeps its local name. Because the check sees rows inserted earlier in the same transaction, a source that repeats an address inserts it only once. resolvetable is imported first, so names are in place before the log.

For progress, the total is the sum of `count(*)` over the two source tables. The running position moves for every row read, including skipped rows, so the bar reaches its maximum exactly. The label and bar go through one small static helper. It tolerates a null label or bar, keeps Maximum at least 1, clamps Value, and calls `Application.DoEvents` so the form repaints during a copy that runs on the UI thread. Refreshing on every row would slow the copy for nothing, so inside a table the update happens every 100 rows. There is an update before the first table and a final one after the commit. The final update sets the label to a summary and fills the bar.

Take a concrete case. The source has three resolvetable rows, one of whose `resip` already exists in the target, plus 1000 accesslog rows. Today the call returns without doing anything. With the new code the total is 1003. The bar is updated at 100, 200 and so on up to 1000 and ends at 1003. The target gains 2 names and 1000 log records, and the label reads "Imported 1000 log records and 2 resolved names." If the source has no versions row, `ExecuteScalar` returns null and calling `ToString` on it throws. The catch then reports "Unable to import the database. No record has been imported." followed by the exception text. A rollback is needed only once the transaction exists, and the finally block closes both connections in every path, including the early return on a version mismatch.

What the rest of the program observes is deliberately small. Connection strings, the compaction file names, the quoting in `GetAllRows`, and the version check and stamp in `_UpdateDatabase` all behave as before. The only behavioural change is that the import now does its work and shows messages. The construction of the layer from an archive elsewhere in the program is untouched. The schema helpers need `List<int>`, so System.Collections.Generic joins the imports.

Tests should pin down several things with small MDB fixtures: appended log rows with new AutoNumber ids, resolved names that are not overwritten, a repeated source address inserted once, refusal of the same file, a missing source and a version mismatch with the target left unchanged, a rollback that leaves row counts unchanged when an insert fails mid-table, and date values with sub-second parts surviving the copy. A connection-string test should confirm that the main and temp strings are identical to the current ones for a path containing spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         private ArchiveInformation m_Database;
         private string m_TempConnectionString;
 
+        // The schema version this layer works with. It is stamped after an upgrade and required
+        // of a source archive before an import.
+        private const int CURRENT_DBVERSION = 2;
+
         #endregion
         
         #region Private methods
@@ -33,19 +38,10 @@
         /// </summary>
         private void _CreateConnectionString()
         {
-            // Engine Type=5 selects the Jet 4.0 file format. Share Deny None lets other processes
-            // open the same file. The path is quoted so folders with spaces still parse, and the
-            // #MDB# placeholder is filled in just below.
-            m_ConnectionString = "Jet OLEDB:Database Locking Mode=1;" +
-                "Data Source=\"#MDB#\";" +
-                "Jet OLEDB:Engine Type=5;" +
-                "Provider=\"Microsoft.Jet.OLEDB.4.0\"" +
-                ";Mode=Share Deny None;";
-
             // The folder and file name are joined with one backslash, so "C:\logs" and "traf.mdb"
             // give "C:\logs\traf.mdb". DBFileFullPath is therefore expected without a trailing
             // backslash.
-            m_ConnectionString = m_ConnectionString.Replace  ("#MDB#", m_Database.DBFileFullPath + "\\" + m_Database.DBFileName);
+            m_ConnectionString = _BuildConnectionString(m_Database.DBFileFullPath + "\\" + m_Database.DBFileName);
         }
 
         /// <summary>
@@ -56,15 +52,9 @@
             // The database's folder and file name, as in _CreateConnectionString.
             FileInfo fi = new FileInfo(m_Database.DBFileFullPath + "\\" + m_Database.DBFileName);
 
-            m_TempConnectionString = "Jet OLEDB:Database Locking Mode=1;" +
-                "Data Source=\"###MDB###\";" +
-                "Jet OLEDB:Engine Type=5;" +
-                "Provider=\"Microsoft.Jet.OLEDB.4.0\"" +
-                ";Mode=Share Deny None;";
-
             // The compacted copy goes to tempdb.mdb in that directory. CompactDatabase later moves
             // that exact file name over the live database.
-            m_TempConnectionString = m_TempConnectionString.Replace  ("###MDB###", fi.DirectoryName    + "\\tempdb.mdb");
+            m_TempConnectionString = _BuildConnectionString(fi.DirectoryName + "\\tempdb.mdb");
         }
         
         /// <summary>
@@ -87,9 +77,9 @@
         /// <param name="DBVersion">The current integer db version</param>
         private bool _UpdateDatabase(int DBVersion)
         {
-            // 2 is the current schema version, and the same literal is written back below. Both
-            // must change together when a new upgrade script is added.
-            if (DBVersion == 2)
+            // CURRENT_DBVERSION is the current schema version, and the same value is written back
+            // below. It must be raised when a new upgrade script is added.
+            if (DBVersion == CURRENT_DBVERSION)
             {
                 return true;
             }
@@ -113,7 +103,7 @@
                     // The version is stamped only after the upgrade script has run without
                     // throwing. A failure leaves the old number, so the next validation asks
                     // again.
-                    EmbeddedCommand_2 = new OleDbCommand("update versions set dbversion = '" + 2.ToString() + "'", m_conn);
+                    EmbeddedCommand_2 = new OleDbCommand("update versions set dbversion = '" + CURRENT_DBVERSION.ToString() + "'", m_conn);
                     m_conn.Open();
                     EmbeddedCommand_2.ExecuteNonQuery();
                     m_conn.Close();
@@ -135,6 +125,136 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds a Jet 4.0 connection string for the given MDB file.
+        /// </summary>
+        private static string _BuildConnectionString(string MdbPath)
+        {
+            // Engine Type=5 selects the Jet 4.0 file format. Share Deny None lets other processes
+            // open the same file. The path is quoted so folders with spaces still parse.
+            return "Jet OLEDB:Database Locking Mode=1;" +
+                "Data Source=\"" + MdbPath + "\";" +
+                "Jet OLEDB:Engine Type=5;" +
+                "Provider=\"Microsoft.Jet.OLEDB.4.0\"" +
+                ";Mode=Share Deny None;";
+        }
+
+        /// <summary>
+        /// The name is bracket-quoted with any closing bracket doubled, so "a]b" becomes
+        /// "[a]]b]". This keeps a table or column name from closing the identifier early.
+        /// </summary>
+        private static string _QuoteIdentifier(string Name)
+        {
+            return "[" + Name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Reads a boolean flag of a schema table row, treating a missing or null flag as false.
+        /// </summary>
+        private static bool _SchemaFlag(DataRow Column, string Flag)
+        {
+            return Column.Table.Columns.Contains(Flag) && Column[Flag] != DBNull.Value && (bool)Column[Flag];
+        }
+
+        /// <summary>
+        /// Shows import progress on the label and the progress bar, if they are given.
+        /// </summary>
+        private static void _ReportImportProgress(Label Verbose, ProgressBar ConversionProgressBar, string Message, int Done, int Total)
+        {
+            if (Verbose != null)
+            {
+                Verbose.Text = Message;
+            }
+
+            if (ConversionProgressBar != null)
+            {
+                ConversionProgressBar.Minimum = 0;
+                ConversionProgressBar.Maximum = Math.Max(Total, 1);
+                ConversionProgressBar.Value = Math.Min(Done, ConversionProgressBar.Maximum);
+            }
+
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Copies the rows of one table from the source connection into the same table of the
+        /// target, inside the target transaction. Rows whose KeyColumn value already exists in
+        /// the target are skipped; with a null KeyColumn every row is appended.
+        /// </summary>
+        /// <returns>The number of rows inserted.</returns>
+        private int _ImportTable(OleDbConnection Source, OleDbTransaction Target, string Table, string KeyColumn, ref int Done, int Total, Label Verbose, ProgressBar ConversionProgressBar)
+        {
+            int imported = 0;
+            string quotedTable = _QuoteIdentifier(Table);
+            OleDbCommand select = new OleDbCommand("select * from " + quotedTable, Source);
+
+            using (OleDbDataReader reader = select.ExecuteReader(CommandBehavior.KeyInfo))
+            {
+                OleDbCommand insert = new OleDbCommand(string.Empty, Target.Connection, Target);
+                OleDbCommand exists = null;
+                List<int> ordinals = new List<int>();
+                string columns = string.Empty;
+
+                foreach (DataRow column in reader.GetSchemaTable().Rows)
+                {
+                    // AutoNumber columns are left to the target, so imported rows get fresh ids.
+                    if (_SchemaFlag(column, "IsAutoIncrement") || _SchemaFlag(column, "IsHidden")) continue;
+
+                    string name = column["ColumnName"].ToString();
+                    OleDbParameter p = new OleDbParameter("@" + name, DBNull.Value);
+
+                    // Jet refuses DBTimeStamp values carrying milliseconds, so dates go as Date.
+                    if ((Type)column["DataType"] == typeof(DateTime)) p.OleDbType = OleDbType.Date;
+
+                    insert.Parameters.Add(p);
+                    ordinals.Add((int)column["ColumnOrdinal"]);
+                    columns += _QuoteIdentifier(name) + ",";
+                }
+
+                // NormalizeQuery needs at least one parameter to build a valid VALUES list.
+                if (ordinals.Count == 0) return 0;
+
+                insert.CommandText = "INSERT INTO " + quotedTable + " (" + columns.TrimEnd(',') + ") VALUES()";
+                NormalizeQuery(insert);
+
+                if (KeyColumn != null)
+                {
+                    exists = new OleDbCommand("select count(*) from " + quotedTable + " where " + _QuoteIdentifier(KeyColumn) + " = ?", Target.Connection, Target);
+                    exists.Parameters.Add(new OleDbParameter("@key", DBNull.Value));
+                }
+
+                while (reader.Read())
+                {
+                    if (exists != null)
+                    {
+                        exists.Parameters[0].Value = reader[KeyColumn];
+                    }
+
+                    if (exists == null || int.Parse(exists.ExecuteScalar().ToString()) == 0)
+                    {
+                        for (int i = 0; i < ordinals.Count; i++)
+                        {
+                            insert.Parameters[i].Value = reader.GetValue(ordinals[i]);
+                        }
+
+                        insert.ExecuteNonQuery();
+                        imported++;
+                    }
+
+                    Done++;
+
+                    // The UI is refreshed every 100 rows, which keeps the form responsive without
+                    // slowing the copy down on every single record.
+                    if (Done % 100 == 0)
+                    {
+                        _ReportImportProgress(Verbose, ConversionProgressBar, "Importing " + Table + "... " + Done.ToString() + "/" + Total.ToString(), Done, Total);
+                    }
+                }
+            }
+
+            return imported;
+        }
         #endregion
 
         /// <summary>
@@ -327,12 +447,88 @@
 
         /// <summary>
         /// When switching between different database, we must to sync updated.
+        /// The source must be an MDB archive of the current schema version. Its resolvetable rows
+        /// are added when their resip is not already present, and all of its accesslog rows are
+        /// appended. Everything runs in one transaction, so a failure imports nothing.
         /// </summary>
         /// <param name="sourceDB">The valid archive source database.</param>
         /// <param name="verbose">A ref to a label that will get updated.</param>
         /// <param name="conversionProgressBar">A progress bar that will be updated.</param>
         public void ImportFromDatabase(ArchiveInformation SourceDB, Label Verbose, ProgressBar ConversionProgressBar)
-        {}
+        {
+            string sourcePath = SourceDB.DBFileFullPath + "\\" + SourceDB.DBFileName;
+            string targetPath = m_Database.DBFileFullPath + "\\" + m_Database.DBFileName;
+
+            if (!File.Exists(sourcePath))
+            {
+                MessageBox.Show("Source database doesn't exist!", Program.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (string.Compare(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), true) == 0)
+            {
+                MessageBox.Show("Source and destination database are the same file!", Program.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The import uses its own target connection and leaves m_conn alone. Jet counts a lock
+            // for every row written inside a transaction, so the per-file limit is raised here.
+            OleDbConnection source = new OleDbConnection(_BuildConnectionString(sourcePath));
+            OleDbConnection target = new OleDbConnection(_BuildConnectionString(targetPath) + "Jet OLEDB:Max Locks Per File=2000000;");
+            OleDbTransaction transaction = null;
+
+            try
+            {
+                source.Open();
+
+                OleDbCommand cmd = new OleDbCommand("select dbversion from versions", source);
+                int sourceVersion = int.Parse(cmd.ExecuteScalar().ToString());
+
+                if (sourceVersion != CURRENT_DBVERSION)
+                {
+                    MessageBox.Show("The source database is version " + sourceVersion.ToString() + " and must be upgraded to version " + CURRENT_DBVERSION.ToString() + " before it can be imported.", Program.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                int total = 0;
+                foreach (string table in new string[] { "resolvetable", "accesslog" })
+                {
+                    cmd = new OleDbCommand("select count(*) from " + _QuoteIdentifier(table), source);
+                    total += int.Parse(cmd.ExecuteScalar().ToString());
+                }
+
+                target.Open();
+                transaction = target.BeginTransaction();
+
+                int done = 0;
+                _ReportImportProgress(Verbose, ConversionProgressBar, "Importing resolvetable...", done, total);
+
+                // Names are imported first; an address already resolved in this archive keeps its
+                // current name.
+                int resolved = _ImportTable(source, transaction, "resolvetable", "resip", ref done, total, Verbose, ConversionProgressBar);
+                int logged = _ImportTable(source, transaction, "accesslog", null, ref done, total, Verbose, ConversionProgressBar);
+
+                transaction.Commit();
+                transaction = null;
+
+                _ReportImportProgress(Verbose, ConversionProgressBar, "Imported " + logged.ToString() + " log records and " + resolved.ToString() + " resolved names.", total, total);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is committed after a failure, so the target stays as it was.
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+
+                MessageBox.Show("Unable to import the database. No record has been imported.\n\n" + ex.Message, Program.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                source.Close();
+                target.Close();
+            }
+        }
 
         /// <summary>
         /// Getthe current dbversion
@@ -376,9 +572,7 @@
 
             try
             {
-                // The name is bracket-quoted with any closing bracket doubled, so "a]b" becomes
-                // "[a]]b]". This keeps a table name from closing the identifier early.
-                string quotedTable = "[" + Table.Replace("]", "]]") + "]";
+                string quotedTable = _QuoteIdentifier(Table);
 
                 m_conn.Open();
                 OleDbCommand cmd = new OleDbCommand("select count(*) from " + quotedTable, m_conn);
